Every region in the region picker is set up by hand in two steps: the button is created, then its region is attached in a separate statement. A comment has to warn that the second step is mandatory. If someone forgets it, the code still compiles and the mistake only shows when a player clicks that entry. The same long type name and button arguments are also repeated throughout. Make each region a single short entry that cannot be added without its region. The list's order, labels, sounds and selection behaviour must stay exactly as they are.

The constructor builds six buttons, from North America to Africa, and each one takes two statements. The first calls Contents.AddButton with a localized label, AudioManager.ButtonStyle.Normal and OnRegionSelected, and casts the result to Button. The second assigns a Regions value to button.Tag. Only the label and the region differ between the six. The style, the handler, the cast and the Tag assignment are the same every time, and one local called button is reassigned for each row.

The repetition matters because the two statements depend on each other and nothing enforces it. OnRegionSelected casts b.Tag straight to Regions, so a button with no Tag is broken, yet AddButton accepts it without complaint. The present code covers this with a comment telling the next person that each button needs a Tag. I would rather have the structure say it. The second source of noise is the fully qualified ArmadaData.OptionsData.NetworkOptions.Regions, which is spelled out once per button and twice more on the handler's cast line, and it buries the one word that varies.

I want a small private method that takes the label and the region, creates the button and sets the Tag, so the pairing lives in one place. The constructor then becomes six calls, one per region. I pass the label as text and leave Localization.Get at the call site. Its result already goes directly into AddButton, so string is probably its type, and the method then does not need to know how labels are looked up. A using alias for Regions shortens the enum name in the calls, in the method's signature and in the handler, without touching the type itself.

I considered looping over the enum's values. That would tie the order on screen to the declaration order and would show any extra member the enum may have, so it could change what players see. It would also need a mapping from region to label, which is the same list in another form. A closure per button could replace the Tag altogether, but one shared handler reading the Tag works well and there is no reason to disturb it. Explicit calls keep the order readable and under this screen's control.

Take Europe as an example. Today its button gets the MM_Region_Europe label, the Normal style and the shared handler, and then Tag is set to Regions.Europe; clicking it makes regionTag equal Regions.Europe, which is written to Active.Network.Region. With the new method the same AddButton arguments are used and the same Tag value is set, so the click stores the same region. Now take a hypothetical seventh row whose author forgets the region. Today that compiles, Tag is presumably left null, and the cast fails on click. Afterwards the call lacks an argument and does not compile.

A few details have to hold. The buttons must still be added before CenterContentsOnScreen runs, since centring probably depends on the contents, so the calls stay where the old statements are. I keep the as Button cast, so an unexpected return type from AddButton fails at the Tag assignment just as it does now. In the handler only the spelling of the type changes; the local and the assignment to the active options stay. The constructor signature is untouched, which matters because the options screen opens this list with allowCancel true and the splash screen opens it with false.

The warning about the Tag should move to the new method, reworded to explain why label and region are supplied together, because at the call sites there is no longer anything to remember. If a test can construct this screen, it should pin down that there are six entries in the order North America, Europe, Asia, South America, Oceania, Africa, that each Tag holds the matching region, and that selecting each one puts that region into the active network options. Those checks should pass both before and after, since nothing a player sees is meant to change.

@@ -8,6 +8,7 @@
 using NuclearWinter.UI;
 using NuclearWinter;
 using ArmadaData;
+using Regions = ArmadaData.OptionsData.NetworkOptions.Regions;
 
 namespace Armada
 {
@@ -23,34 +24,29 @@
         public ScreenRegion(ArmadaMenuManager menu, bool allowCancel) :
             base(menu, PaneStyle.Small, new ArmadaData.Point2(0, -_height), new ArmadaData.Point2(0, _centerY), allowCancel, ArmadaData.Localization.Get(ArmadaData.LocString.MM_Region))
         {
-            var button = Contents.AddButton(Localization.Get(ArmadaData.LocString.MM_Region_NorthAmerica), AudioManager.ButtonStyle.Normal, OnRegionSelected) as Button;
-	        // OnRegionSelected reads the Tag back and casts it to Regions, so each button added
-	        // here needs one.
-	        button.Tag = ArmadaData.OptionsData.NetworkOptions.Regions.NorthAmerica;
-
-	        button = Contents.AddButton(Localization.Get(ArmadaData.LocString.MM_Region_Europe), AudioManager.ButtonStyle.Normal, OnRegionSelected) as Button;
-	        button.Tag = ArmadaData.OptionsData.NetworkOptions.Regions.Europe;
-
-			button = Contents.AddButton(Localization.Get(ArmadaData.LocString.MM_Region_Asia), AudioManager.ButtonStyle.Normal, OnRegionSelected) as Button;
-			button.Tag = ArmadaData.OptionsData.NetworkOptions.Regions.Asia;
-
-			button = Contents.AddButton(Localization.Get(ArmadaData.LocString.MM_Region_SouthAmerica), AudioManager.ButtonStyle.Normal, OnRegionSelected) as Button;
-			button.Tag = ArmadaData.OptionsData.NetworkOptions.Regions.SouthAmerica;
-
-			button = Contents.AddButton(Localization.Get(ArmadaData.LocString.MM_Region_Oceania), AudioManager.ButtonStyle.Normal, OnRegionSelected) as Button;
-			button.Tag = ArmadaData.OptionsData.NetworkOptions.Regions.Oceania;
-
-			button = Contents.AddButton(Localization.Get(ArmadaData.LocString.MM_Region_Africa), AudioManager.ButtonStyle.Normal, OnRegionSelected) as Button;
-			button.Tag = ArmadaData.OptionsData.NetworkOptions.Regions.Africa;
+            AddRegionButton(Localization.Get(ArmadaData.LocString.MM_Region_NorthAmerica), Regions.NorthAmerica);
+            AddRegionButton(Localization.Get(ArmadaData.LocString.MM_Region_Europe), Regions.Europe);
+            AddRegionButton(Localization.Get(ArmadaData.LocString.MM_Region_Asia), Regions.Asia);
+            AddRegionButton(Localization.Get(ArmadaData.LocString.MM_Region_SouthAmerica), Regions.SouthAmerica);
+            AddRegionButton(Localization.Get(ArmadaData.LocString.MM_Region_Oceania), Regions.Oceania);
+            AddRegionButton(Localization.Get(ArmadaData.LocString.MM_Region_Africa), Regions.Africa);
 
 			CenterContentsOnScreen();
             // After centring, Contents is anchored a full screen height above the top edge.
             Contents.AnchoredRect = AnchoredRect.CreateTopCentered(-Screen.Height, Contents.ContentWidth, Contents.ContentHeight);
         }
 
+	    // OnRegionSelected reads the Tag back and casts it to Regions, so the label and the region
+	    // are always supplied together.
+	    private void AddRegionButton(string label, Regions region)
+	    {
+		    var button = Contents.AddButton(label, AudioManager.ButtonStyle.Normal, OnRegionSelected) as Button;
+		    button.Tag = region;
+	    }
+
 	    private void OnRegionSelected(Button b)
 	    {
-		    ArmadaData.OptionsData.NetworkOptions.Regions regionTag = (ArmadaData.OptionsData.NetworkOptions.Regions) b.Tag;
+		    Regions regionTag = (Regions) b.Tag;
 		    ArmadaData.OptionsData.Active.Network.Region = regionTag;
 			Close();
 		    // Saving comes after the assignment, so the new region is already set when SaveOptions
